After LoadSprites starts a reload it returns immediately, and the only way to learn that the sprites are ready is to poll Loaded every frame. Callers that must wait for a reload, such as tests or a loading screen, need to be told once the new sprites are in place.

LoadSprites sets the loading flag under lock(this) and queues a worker. The worker calls Unload, then __loadSprites, and clears loading in a finally. The caller gets nothing back. Loaded turns true at some later moment on a thread-pool thread, so the game loop and the test runner probably check it on every update and give up after a frame count. There is no way to hear about the moment a reload actually finishes.

I want to add a public SpritesLoaded event of type EventHandler and raise it from the worker once the reload is done. A callback parameter on LoadSprites would be awkward. A call that returns early because a reload is already running would have to either drop the callback or queue it, and that needs extra state. A single event suits a single process-wide cache, and anyone who cares can subscribe once. Exposing the private loading flag would still leave callers polling, so I keep it private.

The event is raised after the finally block, so loading is already false when handlers run. A handler can therefore call LoadSprites again without being ignored. If __loadSprites throws, the exception leaves the lambda before the raise, and no event fires for a failed load. I also raise only when Loaded is still true, because GameBase may call Unload from another thread between the load finishing and the raise. A notification then would point at an empty map. Handlers run on the thread-pool thread, not the game thread, and the doc comment says so. A second LoadSprites made while a reload is running still returns at once and produces no extra event. The one reload in flight raises at most one.

Take a call to LoadSprites(content) with no reload running. Today Loaded reads false right after the call and becomes true some frames later, with no signal. With the new lines, a subscriber is called once, after the ten LoadSprite calls and Loaded = true. SpriteCache.Instance["Taco-Jar"] is non-null inside the handler. A test should subscribe, wait on a reset event set from the handler, and then assert Loaded and that SpriteCache.Instance["FreeStar.png"] returns a sprite.

@@ -23,6 +23,13 @@
         private volatile bool loading;
 
         public bool Loaded { get; private set; }
+
+        /// <summary>
+        /// Raised once a reload started by LoadSprites has finished and the sprites are ready.
+        /// Handlers run on the worker's thread-pool thread, not the game thread. Nothing is raised
+        /// when the reload throws, or when the sprites were unloaded again before it could be raised.
+        /// </summary>
+        public event EventHandler SpritesLoaded;
 
         private SpriteCache()
         { }
@@ -52,6 +59,10 @@
                 {
                     loading = false;
                 }
+
+                // Raised after loading is cleared, so a handler may start another reload.
+                if (Loaded)
+                    SpritesLoaded?.Invoke(this, EventArgs.Empty);
             });
         }
 
